When a combat animation or a looping effect cannot be started, the failure says too little. A missing animation is reported without saying whose it was, and a looping effect that cannot be found fails with a bare null reference that names neither effect nor character. These failures should identify the character, its side and what was requested, so bad assets or configs can be traced from one log entry.

PlayAni already refuses an animation that is absent from the skeleton data, but its exception carries only the final animation name and the asset name. Several characters can be on screen at once and can probably share an asset, so that pair does not say which of them was being animated. SetLoopVfx is worse off: it takes the result of PoolManager.GetObject and reads obj.transform on the next line. If the pool has nothing under that name, the result is a plain NullReferenceException without the effect name or the charId.

The same method also passes the result of GetSkeleton on unchecked. With no skeleton, the failure probably comes only later, when the effect is positioned, and by then the pooled object has already been taken. I check the skeleton before asking the pool, so that case stops with a message of its own and leaves no unbound effect behind. Both cases already fail today, so I keep throwing rather than log and return; returning quietly would hide a broken asset. The existing exception type, Exception, stays as well.

I want both methods to describe a character in the same words, so one small private method builds that text from charId: the id, ally or enemy, current or not, and the boss phase or an animal mark when the current character has such a config. That last part helps because PlayAni works with a prefixed name, and the phase is a likely reason for a wrong prefix. It is the stored phase, and the comment says PlayAni can override it for the fail animation. An id in neither team is labelled enemy, so in that odd case the id is the part to trust. I could use the isAlly argument in SetLoopVfx instead, but deriving the side from charId keeps the two messages consistent.

Take the "C_007" loop that the tips and weapons code requests for the first enemy. If that character has id 12, is current and is neither boss nor animal, and its asset is called Common and lacks the animation, the present text is "Animation C_007 not exist in Common". The new text is "Animation C_007 not exist in Common for character 12 (enemy, current)". For a looping effect called Fx_Aura that the pool does not hold, requested for ally 5 who is not current, today's outcome is the unnamed null reference; the new one reads "Loop vfx Fx_Aura not found for character 5 (ally, not current)".

The animation message keeps its old wording as a prefix, so a search for that text still matches. When the animation exists, the mix duration and the returned track entry are as before, and an empty effect name still returns ahead of the new checks. A test should pin down the three messages, including a boss with its phase, and that a missing skeleton throws before anything is taken from the pool.

@@ -416,16 +416,31 @@
             }
         }
 
-        // Throws with the final prefixed name and the asset name when that animation is absent
-        // from the skeleton data.
+        // Throws with the final prefixed name, the asset name and the character when that
+        // animation is absent from the skeleton data.
         if (skeleton.Skeleton.Data.FindAnimation(aniName) == null)
-            throw new Exception("Animation " + aniName + " not exist in " + skeleton.SkeletonDataAsset.name);
+            throw new Exception("Animation " + aniName + " not exist in " + skeleton.SkeletonDataAsset.name + " for " + DescribeCharForError(charId));
         trackEntry = skeleton.AnimationState.SetAnimation(0, aniName, loop);
         // Names matching these patterns blend from the previous animation over 0.2 s. All other
         // names switch with no mix.
         var isMaleAni = aniName.Contains("M_") || aniName.Equals("C_007") || aniName.Contains("C_007") || aniName.StartsWith("C_") && aniName.EndsWith("_1");
         trackEntry.MixDuration = isMaleAni ? 0.2f : 0;
         return trackEntry;
+    }
+
+    private string DescribeCharForError(int charId)
+    {
+        // Example: "character 12 (enemy, current, boss phase 1)". An id in neither team is
+        // reported as enemy, matching the list GetSkeleton searches. The phase is the stored one,
+        // which PlayAni can override for the boss fail animation.
+        var isAlly = _selfTeam.Contains(charId);
+        var isCurrChar = charId == (isAlly ? _selfCurrCharId : _enemyCurrCharId);
+        var text = "character " + charId + (isAlly ? " (ally" : " (enemy") + (isCurrChar ? ", current" : ", not current");
+        if (isCurrChar && (isAlly ? _selfBossConfig : _enemyBossConfig) != null)
+            text += ", boss phase " + (isAlly ? _selfBossPhase : _enemyBossPhase);
+        else if (isCurrChar && (isAlly ? _selfAnimalConfig : _enemyAnimalConfig) != null)
+            text += ", animal";
+        return text + ")";
     }
 
     private void UpdateUsingWeaponSlot(bool isAlly)
@@ -514,8 +529,14 @@
         if (vfxName.IsNullOrEmpty())
             return;
 
+        // The skeleton is checked before the pool is asked, so a failure here does not leave an
+        // unbound effect object behind.
         var skeleton = GetSkeleton(charId);
+        if (skeleton == null)
+            throw new Exception("Loop vfx " + vfxName + " has no skeleton to follow for " + DescribeCharForError(charId));
         var obj = PoolManager.GetObject(vfxName);
+        if (obj == null)
+            throw new Exception("Loop vfx " + vfxName + " not found for " + DescribeCharForError(charId));
         var transform = obj.transform;
         var particle = obj.GetComponent<ParticleSystem>();
         if (obj.GetComponent<Refers>() == null)
